The process settings page writes back everything it shows, not just what the user changed. If the stored first or last process no longer matches an entry in its list, the drop-down comes up empty, and saving any other setting replaces the stored id with -1. A setting changed elsewhere while the page is open is also put back to its old value. Saving should store only the settings the user altered since the page was last loaded or saved, including across repeated saves. Saving a page that was never successfully loaded should store nothing.

SaveConfiguration fetches the configuration object and makes twelve SaveIfChanged calls. Each one passes the stored value, the value the control shows, and a lambda that assigns the new value. The only comparison on offer is therefore between what is stored now and what is on screen now. The page never remembers what was on screen when it was loaded, so it cannot distinguish a user's choice from a control that merely fails to reflect the stored value.

The two process drop-downs are where this does harm. LoadConfiguration assigns the stored id to SelectedValue, and when no row carries that id, nothing ends up selected. The getter then falls back to -1. That is a reasonable reading of an empty control, but it is not an instruction to store -1, and the save path treats it as one.

Take FIRST_PROCESS_ID stored as 7 with no row 7 in the list. The user ticks one checkbox and saves. Under the present lines the first call receives 7 as the stored value and -1 as the shown value, and since those differ, the helper probably runs the lambda and 7 is lost. The user never touched that drop-down and gets no hint that the setting changed.

The same gap appears when a setting moves underneath the page. Suppose LAST_PROCESS_ID is 3 at load and is 5 by the time SaveConfiguration asks for the configuration again. The control still shows 3, the pair handed over is 5 and 3, and the newer value is put back to 3. Whether this occurs in practice depends on how GetConfiguration obtains its object, which I still have to check, but the save method should not rely on the answer.

What is missing is a baseline: the values the controls showed when the page last agreed with the user's intentions. I take one reading of all twelve values at the end of LoadConfiguration, take another at the start of a save, and let a setting through only when the two differ. With the id of 7, both readings hold -1, so the call is skipped and 7 stays. In the second example both readings hold 3, so 5 survives.

The baseline has to come from the controls and not from the configuration object. If I remembered the stored 7 and compared it with the shown -1, the empty drop-down would look like a user change and the fault would remain. Reading through the existing public properties also guarantees that both sides of the comparison pass through the same -1 fallback and the same colour formatting.

A narrower remedy would be to skip the process ids whenever they are -1. That covers the stale id but not the setting changed elsewhere, and it would also discard a selection that was genuinely cleared after loading. With a baseline, going from 3 to -1 is still a change and is still passed on, as it is today. Tracking change events on each control is another option, but loading fires those events too, and a value altered and then put back would still count as altered.

I keep the SaveIfChanged calls exactly as they are, with their explicit type arguments, their order and their lambdas, and put a condition around each. A generic wrapper taking the loaded value, the shown value and the assignment would be shorter, but it would have to guess the helper's type constraints and delegate type. Keeping the calls also retains the comparison against the stored value, so a user who picks something that already matches the store is treated as before.

For colours I compare the #AARRGGBB strings and not Color values. Color equality distinguishes a named colour from the same channels given as numbers, which is irrelevant to what the user sees. An untouched light blue button reads "#FFADD8E6" both times and is skipped, so its stored Color no longer goes through FromHtml for nothing. Once the user picks another colour the strings differ, and the existing conversion runs unchanged.

Repeated saves need care. Suppose the first process is 3 at load, the user chooses 4 and saves, then goes back to 3 and saves again. If the baseline stayed at 3, the second save would see no difference and leave 4 stored. So the reading used for a save becomes the new baseline once all the calls have finished, and the second save compares 3 with 4 and passes 3 on.

If one of the calls throws, the baseline is not replaced, so another attempt considers the same altered settings again. Those already stored probably fall out in the helper's own comparison. One corner remains: a value stored just before the failure and then reverted by hand would look unaltered. Updating the baseline setting by setting would close that, but it would double the bookkeeping in every block for a rare sequence, so I accept it.

Loading can also fail, for instance while the process tables are being filled. I clear the baseline as the first step of LoadConfiguration and set it only as the last, so a missing baseline means precisely that no load has completed. SaveConfiguration then returns before touching the configuration. At present such a save would hand over whatever half-populated controls contain, -1 ids included. The configuration form creates this control with its parameterless constructor, and that remains all it needs to do.

Several comments state the old behaviour and have to move with the code: the header's account of saving, the note on the -1 fallback, the summary of the added-status colour, and the remark that the hex properties serve only the save path. ValidateConfiguration still accepts every combination. I add to its comment that a selection already empty in the last reading is not stored, because that is why accepting -1 there is harmless for stale ids.

Tests should pin the stale id first: store an id absent from the list, load, change one checkbox, save, and expect the id intact and the checkbox stored. Next come a value altered in the store between load and save, the 3 to 4 to 3 sequence over two saves, and a save with no preceding load. A colour case should show that an untouched button leaves its stored value alone and a changed one is stored. Finally, picking a valid process where the drop-down started empty must store the new id, since that is how a user repairs a stale setting.

@@ -2,8 +2,9 @@
  * Shows process-management settings and writes them back. LoadConfiguration copies values from the
  * object returned by ConfigurationPageSaveHelper.GetConfiguration into six checkboxes, two process
  * drop-downs and four colour buttons. The read-only properties read the current state of those
- * controls, so SaveConfiguration picks up whatever the user changed after loading and passes each
- * value to SaveIfChanged. The colour buttons also hold the colour values themselves. Their
+ * controls. One reading of all of them is kept after loading and after each save, and
+ * SaveConfiguration passes a value to SaveIfChanged only when the control no longer shows what
+ * that reading holds. The colour buttons also hold the colour values themselves. Their
  * BackColor is loaded from the configuration, changed by the shared click handler, and read back
  * as a hex string when saving.
  */
@@ -26,6 +27,12 @@
         private orderDataSet _dsProcesses1;
         private orderDataSet _dsProcesses2;
 
+        /// <summary>
+        /// What the controls showed when the page was last loaded or saved. It is null until
+        /// LoadConfiguration has completed, and SaveConfiguration stores nothing in that state.
+        /// </summary>
+        private ShownValues _baseline;
+
         #region Conctructor
           public UCProcessConfiguration()
         {
@@ -44,7 +51,8 @@
         {
             // SelectedValue is null when nothing is selected, for example before LoadConfiguration
             // binds the list or when the stored id matches no row. In that case -1 is returned,
-            // and SaveConfiguration compares and passes on that -1.
+            // and SaveConfiguration passes it on only if the selection was not already empty when
+            // the page was last loaded or saved.
             get { return (int)(cmxFirstProcessID.SelectedValue??-1); }
         }
         
@@ -87,7 +95,8 @@
         /// <summary>
         /// Formats the button colour as #AARRGGBB, alpha first, two uppercase hex digits per
         /// channel. For example, LightBlue (A=255, R=173, G=216, B=230) gives "#FFADD8E6".
-        /// SaveConfiguration converts this string back into a Color.
+        /// SaveConfiguration compares this string with the last reading and, when they differ,
+        /// converts it back into a Color.
         /// </summary>
         public string AddedStatusColor
         {
@@ -139,6 +148,9 @@
         #region IConfigurationPage Methods
         public void LoadConfiguration()
         {
+            // Cleared first and set last, so a load that fails halfway leaves nothing to save.
+            _baseline = null;
+
             var config = ConfigurationPageSaveHelper.GetConfiguration();
             _dsProcesses1 = new orderDataSet();
             _dsProcesses2 = new orderDataSet();
@@ -157,7 +169,8 @@
 
             // The stored ids are applied only after DataSource and ValueMember are set, so they
             // can be matched against the bound "id" column. Set any earlier, the list would have
-            // no items to match.
+            // no items to match. An id that matches no row leaves its drop-down empty, and the
+            // reading taken at the end of this method records that as -1.
             cmxFirstProcessID.SelectedValue = config.FIRST_PROCESS_ID;
             cmxLastProcessID.SelectedValue = config.LAST_PROCESS_ID;
             chxAlwaysPreparingStatusAtFirst.Checked = config.ALWAYS_PREPARING_STATUS_AT_FIRST;
@@ -166,42 +179,136 @@
             chxLastProcessChangeStatusToDone.Checked = config.LAST_PROCESS_CHANGE_STATUS_TO_DONE;
             chxDoneStatusChangeProcessToLast.Checked = config.DONE_STATUS_CHANGE_PROCESS_TO_LAST;
             chxSendSMSJustToOrders.Checked = config.SEND_SMS_JUST_TO_ORDERS;
-            // The stored Color values go straight into BackColor. The hex properties are used only
-            // on the save path.
+            // The stored Color values go straight into BackColor. The hex properties are used for
+            // the readings of the controls and on the save path.
             btnDefaultAddedStatusColor.BackColor = config.ADDED_STATUS_COLOR;
             btnDefaultPrepairingStatusColor.BackColor = config.PREPAIRING_STATUS_COLOR;
             btnDefaultDoneStatusColor.BackColor = config.DONE_STATUS_COLOR;
             btnDefaultDeletedStatusColor.BackColor = config.DELETED_STATUS_COLOR;
+
+            // Read from the controls, not from config, so that a stored value a control cannot
+            // show is not mistaken for a change made by the user.
+            _baseline = ReadShownValues();
         }
 
         public void SaveConfiguration()
         {
+            // Without a completed load the controls do not show the stored settings.
+            if (_baseline == null)
+            {
+                return;
+            }
+
             var config = ConfigurationPageSaveHelper.GetConfiguration();
-            // Each call passes the value currently stored in config, the value now shown in the
+            var shown = ReadShownValues();
+            // A setting is considered only when its control differs from the last reading. Each
+            // call then passes the value currently stored in config, the value now shown in the
             // control, and a lambda that assigns the new value into config.
-            ConfigurationPageSaveHelper.SaveIfChanged<int>(config.FIRST_PROCESS_ID, this.FirstProcessID, v => config.FIRST_PROCESS_ID = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.ALWAYS_PREPARING_STATUS_AT_FIRST, this.AlwaysPreparingStatusAtFirst, v => config.ALWAYS_PREPARING_STATUS_AT_FIRST = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.ALWAYS_SHOW_WORKBOOK_AT_FIRST, this.AlwaysShowWorkbookAtFirst, v => config.ALWAYS_SHOW_WORKBOOK_AT_FIRST = v);
-            // Each colour goes through its #AARRGGBB string and ColorTranslator.FromHtml before
-            // being handed to SaveIfChanged.
-            ConfigurationPageSaveHelper.SaveIfChanged<Color>(config.ADDED_STATUS_COLOR, System.Drawing.ColorTranslator.FromHtml(this.AddedStatusColor), v => config.ADDED_STATUS_COLOR = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<Color>(config.PREPAIRING_STATUS_COLOR, System.Drawing.ColorTranslator.FromHtml(this.PrepairingStatusColor), v => config.PREPAIRING_STATUS_COLOR = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<Color>(config.DONE_STATUS_COLOR, System.Drawing.ColorTranslator.FromHtml(this.DoneStatusColor), v => config.DONE_STATUS_COLOR = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<Color>(config.DELETED_STATUS_COLOR, System.Drawing.ColorTranslator.FromHtml(this.DeletedStatusColor), v => config.DELETED_STATUS_COLOR = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.GET_CONFIRM_FOR_EACH_PROCESS_CHANGE, this.GetConfirmForEachProcessChange, v => config.GET_CONFIRM_FOR_EACH_PROCESS_CHANGE = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<int>(config.LAST_PROCESS_ID, this.LastProcessID, v => config.LAST_PROCESS_ID = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.LAST_PROCESS_CHANGE_STATUS_TO_DONE, this.LastProcessChangeStatusToDone, v => config.LAST_PROCESS_CHANGE_STATUS_TO_DONE = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.DONE_STATUS_CHANGE_PROCESS_TO_LAST, this.DoneStatusChangeProcessToLast, v => config.DONE_STATUS_CHANGE_PROCESS_TO_LAST = v);
-            ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.SEND_SMS_JUST_TO_ORDERS, this.SendSMSJustToOrders, v => config.SEND_SMS_JUST_TO_ORDERS = v);
+            if (shown.FirstProcessID != _baseline.FirstProcessID)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<int>(config.FIRST_PROCESS_ID, shown.FirstProcessID, v => config.FIRST_PROCESS_ID = v);
+            }
+            if (shown.AlwaysPreparingStatusAtFirst != _baseline.AlwaysPreparingStatusAtFirst)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.ALWAYS_PREPARING_STATUS_AT_FIRST, shown.AlwaysPreparingStatusAtFirst, v => config.ALWAYS_PREPARING_STATUS_AT_FIRST = v);
+            }
+            if (shown.AlwaysShowWorkbookAtFirst != _baseline.AlwaysShowWorkbookAtFirst)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.ALWAYS_SHOW_WORKBOOK_AT_FIRST, shown.AlwaysShowWorkbookAtFirst, v => config.ALWAYS_SHOW_WORKBOOK_AT_FIRST = v);
+            }
+            // Each changed colour goes through its #AARRGGBB string and ColorTranslator.FromHtml
+            // before being handed to SaveIfChanged.
+            if (shown.AddedStatusColor != _baseline.AddedStatusColor)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<Color>(config.ADDED_STATUS_COLOR, System.Drawing.ColorTranslator.FromHtml(shown.AddedStatusColor), v => config.ADDED_STATUS_COLOR = v);
+            }
+            if (shown.PrepairingStatusColor != _baseline.PrepairingStatusColor)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<Color>(config.PREPAIRING_STATUS_COLOR, System.Drawing.ColorTranslator.FromHtml(shown.PrepairingStatusColor), v => config.PREPAIRING_STATUS_COLOR = v);
+            }
+            if (shown.DoneStatusColor != _baseline.DoneStatusColor)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<Color>(config.DONE_STATUS_COLOR, System.Drawing.ColorTranslator.FromHtml(shown.DoneStatusColor), v => config.DONE_STATUS_COLOR = v);
+            }
+            if (shown.DeletedStatusColor != _baseline.DeletedStatusColor)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<Color>(config.DELETED_STATUS_COLOR, System.Drawing.ColorTranslator.FromHtml(shown.DeletedStatusColor), v => config.DELETED_STATUS_COLOR = v);
+            }
+            if (shown.GetConfirmForEachProcessChange != _baseline.GetConfirmForEachProcessChange)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.GET_CONFIRM_FOR_EACH_PROCESS_CHANGE, shown.GetConfirmForEachProcessChange, v => config.GET_CONFIRM_FOR_EACH_PROCESS_CHANGE = v);
+            }
+            if (shown.LastProcessID != _baseline.LastProcessID)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<int>(config.LAST_PROCESS_ID, shown.LastProcessID, v => config.LAST_PROCESS_ID = v);
+            }
+            if (shown.LastProcessChangeStatusToDone != _baseline.LastProcessChangeStatusToDone)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.LAST_PROCESS_CHANGE_STATUS_TO_DONE, shown.LastProcessChangeStatusToDone, v => config.LAST_PROCESS_CHANGE_STATUS_TO_DONE = v);
+            }
+            if (shown.DoneStatusChangeProcessToLast != _baseline.DoneStatusChangeProcessToLast)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.DONE_STATUS_CHANGE_PROCESS_TO_LAST, shown.DoneStatusChangeProcessToLast, v => config.DONE_STATUS_CHANGE_PROCESS_TO_LAST = v);
+            }
+            if (shown.SendSMSJustToOrders != _baseline.SendSMSJustToOrders)
+            {
+                ConfigurationPageSaveHelper.SaveIfChanged<bool>(config.SEND_SMS_JUST_TO_ORDERS, shown.SendSMSJustToOrders, v => config.SEND_SMS_JUST_TO_ORDERS = v);
+            }
+
+            // The next save looks for changes made after this one, so that going back to an
+            // earlier value is stored too.
+            _baseline = shown;
         }
        
         public bool ValidateConfiguration()
         {
             // Any combination of values is accepted here, including -1 process ids from empty
-            // drop-down selections.
+            // drop-down selections. A selection that was already empty in the last reading is not
+            // stored by SaveConfiguration.
             return true;
         }
 
+        #endregion
+
+        #region Shown Values
+        /// <summary>
+        /// One reading of every setting on the page. Colours are kept as #AARRGGBB strings, so two
+        /// readings of the same visible colour are always equal.
+        /// </summary>
+        private sealed class ShownValues
+        {
+            public int FirstProcessID { get; set; }
+            public int LastProcessID { get; set; }
+            public bool AlwaysPreparingStatusAtFirst { get; set; }
+            public bool AlwaysShowWorkbookAtFirst { get; set; }
+            public bool GetConfirmForEachProcessChange { get; set; }
+            public bool LastProcessChangeStatusToDone { get; set; }
+            public bool DoneStatusChangeProcessToLast { get; set; }
+            public bool SendSMSJustToOrders { get; set; }
+            public string AddedStatusColor { get; set; }
+            public string PrepairingStatusColor { get; set; }
+            public string DoneStatusColor { get; set; }
+            public string DeletedStatusColor { get; set; }
+        }
+
+        private ShownValues ReadShownValues()
+        {
+            return new ShownValues
+            {
+                FirstProcessID = this.FirstProcessID,
+                LastProcessID = this.LastProcessID,
+                AlwaysPreparingStatusAtFirst = this.AlwaysPreparingStatusAtFirst,
+                AlwaysShowWorkbookAtFirst = this.AlwaysShowWorkbookAtFirst,
+                GetConfirmForEachProcessChange = this.GetConfirmForEachProcessChange,
+                LastProcessChangeStatusToDone = this.LastProcessChangeStatusToDone,
+                DoneStatusChangeProcessToLast = this.DoneStatusChangeProcessToLast,
+                SendSMSJustToOrders = this.SendSMSJustToOrders,
+                AddedStatusColor = this.AddedStatusColor,
+                PrepairingStatusColor = this.PrepairingStatusColor,
+                DoneStatusColor = this.DoneStatusColor,
+                DeletedStatusColor = this.DeletedStatusColor
+            };
+        }
         #endregion
 
         #region Events
